The end of a window animation is sometimes reported for the wrong animation, or more than once. The end event reads whichever animation is stored when the frame ends. So if a new animation is played in that gap, listeners are told that the new one finished before it has even started. A repeated end callback for the same play raises the event again. A callback that arrives while a delayed animation is still held on its first frame can end it before it plays. Each played animation should report its own end exactly once, and only after it has actually started.

Today `TweenEnded` and `TweenStarted` decide from the sign of `guiAnimation.duration` whether this callback marks the end. If it does and the event has a subscriber, they start `LogicDelay`. That coroutine samples the clip's last frame, disables the animator and yields until the end of the frame. Only then does it call `OnAnimationEnd(this.guiAnimation)`. The field is read after the yield, not when the end was detected. `Play` overwrites `guiAnimation` as its first act, so there is a gap in which the stored animation can change under a pending end.

Window probably plays a follow-up animation from inside its end handler or soon after it. It does resubscribe its `ended` delegate and call `WindowAnimator.Play(context, animation)` on each play. Take animation A, with duration 1 and no delay, and animation B. A's `TweenEnded` fires and starts `LogicDelay`. Later in the same frame something calls `Play` with B. At the end of the frame the current code raises `OnAnimationEnd(B)`. The listener learns that B ended when A did, and B's real end later raises a second event for B. With the change, the pending end raises `OnAnimationEnd(A)`, and B's own end raises B once.

The second weakness is that nothing records that an animation has already ended. If the clip carries the end callback more than once, or the callback repeats, every call starts another `LogicDelay`. A looping state is a likely case. Each of these re-samples the last frame, disables the animator and raises the event again. A listener that chains windows would then chain twice.

The third concerns delays. `WaitDelay` calls `animator.Play` and sets `speed` to 0 to hold the state on its first frame while it waits. A callback placed at the very start of the clip, where `TweenStarted` naturally sits, may still be delivered while the state is held there. For a negative duration that counts as the end. The current code then snaps to the last frame, disables the animator and reports the end. When the delay runs out, `PlayAnimation` re-enables the animator and plays the whole animation after its end was announced. While the delay is running, the animation has not started, so no callback should end it.

The fix works in three parts. First, `LogicDelay` receives the animation that ended, fixed at the moment the end is detected, and raises the event with that value. The parameterless public `LogicDelay()` stays and forwards `this.guiAnimation`, so any caller of it behaves as today. `SampleAnimationEnd` also takes the animation it samples, so that the sampling and the event refer to the same animation.

Second, to stop double ends, I count calls to `Play` in `playCount`. I also remember in `endedPlayCount` the count at which the last end was started. An end is only started if the two differ, and starting it sets them equal. A new `Play` increments `playCount`, which re-arms the end for the new animation. I considered storing the ending animation's reference instead. That fails when the same `GUIAnimation` instance is played again while its previous end is still pending: the second end would be swallowed. A counter tells two plays of the same instance apart. `endedPlayCount` starts at -1 rather than 0. That way an end callback before any `Play` still behaves as now, raising once if someone has subscribed.

Third, to ignore callbacks during the delay, the end check returns early while `waitDelay` is not null. For that to mean "waiting", `waitDelay` must be cleared when the wait finishes or is cancelled. Today it never is. The coroutine handle stays set forever after the first delayed play, and every later `Play` calls `StopCoroutine` on a finished coroutine and resets `speed`. That is harmless but misleading. I set `waitDelay` to null after the `WaitForSeconds` yield, before `PlayAnimation`. I also clear it in `Play` right after `StopCoroutine`. `StartCoroutine` runs the body up to its first yield before returning, but the clearing happens after that yield. So the handle is assigned before it can be cleared, and the order is safe.

The shared logic goes into one private method that both tween callbacks call. Two copies of the guards would drift apart. It keeps the existing rule that no end is started without a subscriber, so a play without listeners is not marked as ended. After the yield I also check that the event still has a subscriber before raising it. A listener can unsubscribe during the wait that this change deliberately keeps alive across `Play`, and the bare invocation would then throw.

Some things stay as they are. The duration sign rule, the sampling of the last frame with `Update(0)`, the disabling of the animator before the yield and the end-of-frame timing are unchanged. So are the public signatures `Play`, `WaitDelay`, `TweenEnded`, `TweenStarted`, `LogicDelay()` and the `OnAnimationEnd` delegate type. What Window does (get the component, swap its delegate, call `Play`) still compiles and works. The differences a listener notices are that the event argument is the animation that actually ended, and that a play raises at most one end. A negative-duration animation with a delay also no longer ends during its wait.

A few edge cases remain. An end callback from the previous animation can still arrive after a new `Play` and before the new state is evaluated. It would then count as the new play's end, because a callback carries no identity of its own. That is no worse than today, and distinguishing it would need the clip to pass something along. A delayed play that is replaced by another `Play` never ends, which is correct since it never started. The file header and the comment on `Play` describe the stored animation being used, so both get corrected.

A test should play A, call `TweenEnded`, then play B before the frame ends, and expect exactly one event carrying A. It should call `TweenEnded` twice for one play and expect one event. It should play with a positive delay and a negative duration, call `TweenStarted` during the wait, and expect no event until after the delay. A final case plays the same instance twice with an end between and expects two events.

@@ -4,7 +4,9 @@
  * first frame until the delay passes. TweenStarted and TweenEnded pick the end point from the sign
  * of the duration: a negative duration ends at the start, zero or more at the end. Ending snaps
  * the animator to the clip's last frame and disables it. It then waits for the end of the frame
- * and invokes the event with the stored animation.
+ * and invokes the event with the animation that ended, even if a newer one was played meanwhile.
+ * Each played animation ends at most once, and callbacks that arrive while a delayed animation
+ * is still held on its first frame are ignored.
  */
 using System.Collections;
 using DebugTools;
@@ -21,6 +23,16 @@
 	/// later.
 	/// </summary>
 	private Coroutine waitDelay;
+	/// <summary>
+	/// Counts calls to Play so that each played animation can end at most once, even when the
+	/// same animation instance is played again.
+	/// </summary>
+	private int playCount;
+	/// <summary>
+	/// Value of playCount when the last end was started; equal to playCount once the current
+	/// animation has ended or is ending.
+	/// </summary>
+	private int endedPlayCount = -1;
 
 	private void Awake() {
 		// Replaces any serialized animator with the Animator component on this object.
@@ -31,13 +43,16 @@
 	}
 
 	/// <summary>
-	/// Stores the animation so that the tween callbacks and LogicDelay act on the most recent one.
+	/// Stores the animation so that the tween callbacks act on the most recent one, and allows it
+	/// to end once. An end already pending still reports the animation that ended.
 	/// An animation still waiting for its delay is dropped, and its held first frame released.
 	/// </summary>
 	public void Play(GUIAnimationContext context, GUIAnimation animationToPlay) {
 		this.guiAnimation = animationToPlay;
+		this.playCount++;
 		if (this.waitDelay != null) {
 			StopCoroutine(this.waitDelay);
+			this.waitDelay = null;
 			this.animator.speed = 1;
 		}
 
@@ -60,6 +75,7 @@
 		Debugger.LogVerbose("Waiting delay started animation: " + animationToPlay.animationContext);
 		yield return new WaitForSeconds(animationToPlay.delay);
 		Debugger.LogVerbose("Waiting delay ended animation: " + animationToPlay.animationContext);
+		this.waitDelay = null;
 
 		animator.speed = 1;
 		animator.StopPlayback();
@@ -82,36 +98,63 @@
 	}
 
 	public void TweenEnded() {
-		// A duration of zero or more ends on the tween's end, and only when the event has a
-		// subscriber.
-		if (this.guiAnimation.duration >= 0 && this.OnAnimationEnd != null) {
-			StartCoroutine(LogicDelay());
+		// A duration of zero or more ends on the tween's end.
+		if (this.guiAnimation.duration >= 0) {
+			this.EndAnimation();
 		}
 	}
 
 	public void TweenStarted() {
-		if (this.guiAnimation.duration < 0 && this.OnAnimationEnd != null) {
-			StartCoroutine(LogicDelay());
+		// A negative duration ends on the tween's start.
+		if (this.guiAnimation.duration < 0) {
+			this.EndAnimation();
 		}
 	}
 
+	/// <summary>
+	/// Starts the end of the current animation, only when the event has a subscriber, the
+	/// animation is no longer held by its delay and this play has not ended yet.
+	/// </summary>
+	private void EndAnimation() {
+		if (this.OnAnimationEnd == null) {
+			return;
+		}
+		// While the delay holds the first frame the animation has not started, so a callback
+		// arriving now must not end it.
+		if (this.waitDelay != null) {
+			return;
+		}
+		if (this.endedPlayCount == this.playCount) {
+			return;
+		}
+		this.endedPlayCount = this.playCount;
+		StartCoroutine(LogicDelay(this.guiAnimation));
+	}
+
 	public IEnumerator LogicDelay() {
-		this.SampleAnimationEnd();
+		return this.LogicDelay(this.guiAnimation);
+	}
+
+	public IEnumerator LogicDelay(GUIAnimation endedAnimation) {
+		this.SampleAnimationEnd(endedAnimation);
 		// Disabling the animator after sampling keeps the sampled last frame on screen.
 		this.animator.enabled = false;
 
 		// The event fires only at the end of the frame, after rendering.
 		yield return new WaitForEndOfFrame();
 
-		this.OnAnimationEnd(this.guiAnimation);
+		// Reports the animation that ended, even if Play has stored a newer one meanwhile.
+		if (this.OnAnimationEnd != null) {
+			this.OnAnimationEnd(endedAnimation);
+		}
 	}
 
-	private void SampleAnimationEnd() {
-		float totalFrames = this.guiAnimation.animation.frameRate * this.guiAnimation.animation.length;
+	private void SampleAnimationEnd(GUIAnimation sampledAnimation) {
+		float totalFrames = sampledAnimation.animation.frameRate * sampledAnimation.animation.length;
 		// Normalized time of the last frame: a 30 fps clip one second long has 30 frames, giving
 		// 29/30, about 0.967.
 		float normalizedTime = (totalFrames - 1.0f) / totalFrames;
-		this.animator.Play(this.guiAnimation.GetGUIAnimationName(), 0, normalizedTime);
+		this.animator.Play(sampledAnimation.GetGUIAnimationName(), 0, normalizedTime);
 		// Update(0) applies the pose now without advancing time.
 		this.animator.Update(0f);
 		this.animator.StopPlayback();
